When something fails while the level-up popup is being prepared, the player is left with a half-filled popup, and the level gain still counts as new, so the next check announces it again. Clicking has the same weakness: if the click action fails, the popup stays open and another click repeats the action. A level gain should be handled only once. The given level should become the reference even when preparation fails, no popup should open before its texts are ready, and a click should always use up its action and close the popup. Errors should still reach the caller.

The header comment promises two things: Display stores the given level as the new reference either way, and OnClick runs the stored action once and pops the popup. Both hold only when every step in between succeeds. The write to characterLevelPreMission is the last thing Display does before it returns isNewLevel, and in OnClick both the clearing of onClickAction and the PopScreen call come after the action has run. An exception anywhere earlier skips them.

In Display the order makes this worse. On a gain, PushScreen is the first step, and only then are the localized level string fetched, the labels set and the attribute descriptions built. The calls to GetRulesLocDescriptions depend on characterType and localPlayer, so they are the likeliest to fail. By that time the popup is already on the screen stack with its labels set, its click action attached and its grids empty.

Take a stored level of 4 and a call with level 5, where building the first description list throws. Today isNewLevel is true, a popup with the numbers 4 and 5 and no attributes is left behind, and the stored level stays 4. A second call with 5 compares 4 with 5 again, finds a gain and pushes again. The comment saying that a second call with the same level returns false is therefore wrong in this case. If I store the level right after the comparison and push only after both lists exist, the first call still throws, but nothing is pushed and the stored level is 5. The second call compares 5 with 5 and returns false.

The comparison itself is right and I leave it alone. The write has to come after isNewLevel is computed and before the gain branch starts. previousLevel is already a local, so the labels and the first list still use the old value once the session data is overwritten. Something called during the fill could in theory read characterLevelPreMission and expect the old level. That is improbable, since the level is passed explicitly to both list calls, but it is worth a quick search before merging.

Catching the exception inside Display would be the other way to go, but it would hide the fault and force me to invent a return value for a popup that never appeared. LevelEndPopup takes the result as isLeveledUp and passes its own onClickAction, so it probably relies on true meaning that the popup will run that action. Letting the exception through keeps that meaning intact. The price is that a gain whose popup could not be prepared is not announced later. I accept that, because a fault in the rules data would most likely recur on every retry, and a repeated failure at the end of a mission is worse than one missed announcement.

To push late, I compute the two label texts and the two description lists as locals first, then push, attach the action, set the labels and fill the grids in one run. The grid calls need the popup's own grids and prefab, so they can only happen after the push, and a failure inside AddAffixAttributesToGrid would still leave an incomplete popup. The part that depends on rules and localization is out of the way by then, and the level is already stored. The sound lookup stays after the fill, as it is now.

OnClick has the same fault on a smaller scale. If the action throws, onClickAction is still set and the popup is still open, so the next click runs the action again from the start, possibly repeating whatever it managed to do the first time. If the action somehow leads back into OnClick on this popup, it also finds itself still set. Copying it to a local and clearing the field before the call settles both cases. Putting the pop in a finally block closes the popup while the exception still travels on.

Popping first and running the action afterwards would be shorter, but it would change the order for every successful click. An action that pushes or inspects screens may depend on the popup still being there, so I keep action first, pop second. With no action given, the click just closes the popup, as it does today.

Tests should pin down the failing paths. With a stored level of 4, level 5 and a failure while the descriptions are built, the exception should surface, no LevelUpPopup should be on top, the stored level should be 5 and a repeated call should return false. With an action that throws, one click should run it once and close the popup. The ordinary gain from 4 to 5 should still return true with both labels and both grids filled. MissionTests already checks whether the top screen is a LevelUpPopup, and that still holds after a successful Display because the push happens before it returns.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists the character's attributes before and after a level gain. The static Display
  * compares the given level with the level stored before the mission, and pushes and fills the
- * popup only when there is a gain. Either way, it stores the given level as the new reference.
- * OnClick runs the stored action once and pops the popup.
+ * popup only when there is a gain. Either way, it stores the given level as the new reference
+ * before any popup work, so a gain is announced only once even if the popup cannot be prepared.
+ * OnClick runs the stored action once and pops the popup, also when the action throws.
  */
 using System;
 using carnage.client;
@@ -28,15 +29,22 @@
 	//=============================================================================
 	public void OnClick()
 	{
-		if (onClickAction != null)
+		// Cleared before the run so a second click does not repeat the action, even if it throws.
+		Action action = onClickAction;
+		onClickAction = null;
+
+		try
 		{
-			onClickAction();
-			// Cleared after one run so a second click does not repeat the action.
-			onClickAction = null;
+			if (action != null)
+			{
+				action();
+			}
 		}
-
-		// Close this.
-		ScreenManager.Instance.PopScreen<LevelUpPopup>();
+		finally
+		{
+			// Close this.
+			ScreenManager.Instance.PopScreen<LevelUpPopup>();
+		}
 	}
 
 	//=============================================================================
@@ -47,17 +55,19 @@
 		// A stored level of 0 or less never counts as a gain; for example, stored 4 with level 5
 		// shows the popup, while stored 5 with level 5 does not.
 		bool isNewLevel = previousLevel > 0 && previousLevel < level;
+
+		// Written on every call and before the popup is prepared, so a second call with the same
+		// level returns false even if the preparation below throws.
+		Singleton<GameManager>.Instance.SessionData.characterLevelPreMission = level;
+
 		if (isNewLevel)
 		{
-			LevelUpPopup levelUpPopup = ScreenManager.Instance.PushScreen<LevelUpPopup>();
-			levelUpPopup.onClickAction = clickAction;
-
-			// Create the Previous Level header string
+			// Create the level header strings
 			string levelWildcard = TalviNia.LocManager.Instance.GetLocString("levelWildcard");
 
 			// Every $ in the localized level string is replaced with the level number.
-			levelUpPopup.previousLevelLabel.text = levelWildcard.Replace("$", previousLevel.ToString());
-			levelUpPopup.currentLevelLabel.text = levelWildcard.Replace("$", level.ToString());
+			string previousLevelText = levelWildcard.Replace("$", previousLevel.ToString());
+			string currentLevelText = levelWildcard.Replace("$", level.ToString());
 
 			// Create the previous level attribute list
 			CarnageClient client = CarnageOnlineManager.Instance.Client;
@@ -68,10 +78,17 @@
 			// Each list is built by the character type's rules for the given level and the player
 			// object, then added to its grid using the attribute prefab.
 			System.Collections.Generic.List<string> previousLevelLocDescriptions = characterType.GetRulesLocDescriptions(localPlayer, previousLevel, new System.Collections.Generic.List<string>());
-			GUIHelper.AddAffixAttributesToGrid(levelUpPopup.previousLevelGrid, previousLevelLocDescriptions, levelUpPopup.itemAttributePrefab);
 
 			// Create the current level attribute list
 			System.Collections.Generic.List<string> currentLevelLocDescriptions = characterType.GetRulesLocDescriptions(localPlayer, level, new System.Collections.Generic.List<string>());
+
+			// Pushed only when all of its texts are ready, so a failure above leaves no half-filled
+			// popup on the screen.
+			LevelUpPopup levelUpPopup = ScreenManager.Instance.PushScreen<LevelUpPopup>();
+			levelUpPopup.onClickAction = clickAction;
+			levelUpPopup.previousLevelLabel.text = previousLevelText;
+			levelUpPopup.currentLevelLabel.text = currentLevelText;
+			GUIHelper.AddAffixAttributesToGrid(levelUpPopup.previousLevelGrid, previousLevelLocDescriptions, levelUpPopup.itemAttributePrefab);
 			GUIHelper.AddAffixAttributesToGrid(levelUpPopup.currentLevelGrid, currentLevelLocDescriptions, levelUpPopup.itemAttributePrefab);
 
 			SFXTrigger soundEvent = RulesManager.Instance().GetByName<SFXTrigger>("levelUp");
@@ -81,8 +98,6 @@
 			}
 		}
 
-		// Written on every call, so a second call with the same level returns false.
-		Singleton<GameManager>.Instance.SessionData.characterLevelPreMission = level;
 		return isNewLevel;
 	}
 }
